Several expression language tests use examples that cannot fail for the mistake they are meant to catch. The mixed `!`, `&&` and `||` case is true even if `&&` and `||` swap precedence. The `Where` index case gets the same count if the lambda's second parameter is really the element. The `Substring` case does not clearly separate an end index from a length, and case references are only ever compared with equal ids. We want examples whose results differ under those wrong readings, with every existing check kept, so that a regression shows up.

These tests share one defect: the expected value is right, but a wrong implementation can produce it too. A test like that reads as coverage while guarding very little. The remedy in each case is an input where the right and wrong behaviours give different answers. I keep the present examples, since they are still true statements about the language, and put the discriminating ones beside them.

The precedence theory has a single purely boolean row, `!false && false || true`. Grouped properly it is `(!false && false) || true`, which is true. If `||` bound tighter than `&&` it would be `!false && (false || true)`, also true. If `!` reached over the first conjunction it would be `!(false && false) || true`, true again. So the row says nothing about the relative order of `&&` and `||`. The row `true || false && false` does: it is true when grouped correctly and false as `(true || false) && false`. For negation, `!true && false` is false, while `!(true && false)` is true. With both in place, each of those slips turns a row red. The summary above the theory lists worked values, so it has to explain the new rows as well.

The `Where` test is the most misleading. The scores are 1, 3, 4, 2, and the predicate is `i > 2` with an expected count of 2. If `i` is a position counted from 1, the kept items are 4 and 2. If `i` were mistakenly bound to the element, the kept items would be 3 and 4. Both counts are 2, so the test passes even if the lambda never receives an index. Counting from 0 would keep only the last item, so an index that satisfies the present assertion must start at 1.

Summing what survives tells the two apart: 4 + 2 is 6 for positions, against 3 + 4, which is 7, for elements. I also want one predicate that uses both parameters. `s > i` keeps 3 at position 2 and 4 at position 3, so the count is 2. With the parameters swapped only the final item qualifies, giving 1, and with positions from 0 the count is 3. Changing the shared scores would also break the coincidence, but the script tests take those same values as their defaults, so I leave the data alone and choose better expressions.

For `Substring`, the test promises a start index and an end index, yet `name.Substring(1, 3)` on "Ann" runs to the end of the text. An implementation that treated 3 as a length and clamped it to the text would also return "nn", as would one with a clamped inclusive end. Asking for `name.Substring(1, 2)` settles it: an exclusive end index gives "n", whereas a length of 2 or an inclusive end gives "nn".

The case reference test sets both properties to 42 and expects `parent = origin` to be true. An equality that returned true for any two case references would satisfy it. The missing half is a pair with different ids, 42 and 43, which must be false. That needs the same declarations and the same parse, so I move the setup into a small private helper taking the two ids and let two facts call it. A theory with an expected column would work too, but the present test name states only the equal case, and I would rather keep it accurate and give the unequal case its own name.

The helper parses afresh for each call, so neither fact depends on whether a converted expression can be reduced more than once. The comment saying that both properties hold 42 stops being true there, so it has to describe only why the case-only types are used.

None of this touches the expression language itself. I expect the new assertions to hold, because they follow from what the test names and comments already claim, but that still has to be confirmed by running them. Should one fail, I would treat it as a finding about the evaluator and not adjust the expected value to suit. The index base is the one to look at first, since I infer it from the present count.

@@ -67,11 +67,15 @@
 
         /// <summary>
         /// Worked values: 2 + 12 - 3 = 11; (!false &amp;&amp; false) || true = true; amount 5 &gt;
-        /// 3 picks 'big'; 5 &lt; 3 is false, so the else branch gives 2.
+        /// 3 picks 'big'; 5 &lt; 3 is false, so the else branch gives 2. Two boolean rows are chosen
+        /// because the wrong grouping changes their value: (true || false) &amp;&amp; false would be
+        /// false, and !(true &amp;&amp; false) would be true.
         /// </summary>
         [Theory]
         [InlineData("2 + 3 * 4 - 6 / 2", 11L)]
         [InlineData("!false && false || true", true)]
+        [InlineData("true || false && false", true)]
+        [InlineData("!true && false", false)]
         [InlineData("amount > 3 ? 'big' : 'small'", "big")]
         [InlineData("if amount < 3 then 1 else 2", 2L)]
         public void Operators_bind_by_precedence(string source, object expected)
@@ -108,7 +112,14 @@
         [Fact]
         public void A_two_parameter_where_lambda_gets_the_element_and_its_index()
         {
+            // The index counts from 1. Over 1, 3, 4, 2 there are two items past index 2 and also two
+            // items greater than 2, so the count alone cannot tell the index from the element. The
+            // sum can: 4 + 2 = 6 by index, but 3 + 4 = 7 by element.
             Assert.Equal(true, Evaluate("scores.Where((s, i) => i > 2).Count() = 2"));
+            Assert.Equal(true, Evaluate("scores.Where((s, i) => i > 2).Fold(0, (acc, s) => acc + s) = 6"));
+            // Only 3 at index 2 and 4 at index 3 exceed their index; with the parameters swapped
+            // only the last item would be kept.
+            Assert.Equal(true, Evaluate("scores.Where((s, i) => s > i).Count() = 2"));
         }
 
         [Fact]
@@ -157,20 +168,38 @@
         {
             // Index 1 up to 3 of "Ann" gives "nn".
             Assert.Equal("nn", Evaluate("name.Substring(1, 3)"));
+            // The end index is exclusive and is not a length: 1 up to 2 is one character, where a
+            // length of 2 would give "nn" again.
+            Assert.Equal("n", Evaluate("name.Substring(1, 2)"));
         }
 
         [Fact]
         public void Two_case_references_to_the_same_case_id_are_equal()
         {
+            Assert.Equal(true, CompareCaseReferences(42L, 42L));
+        }
+
+        [Fact]
+        public void Two_case_references_to_different_case_ids_are_not_equal()
+        {
+            // Rules out an equality that holds for any two case references.
+            Assert.Equal(false, CompareCaseReferences(42L, 43L));
+        }
+
+        /// <summary>
+        /// Evaluates "parent = origin" with the two case reference properties holding the given ids.
+        /// </summary>
+        private static object CompareCaseReferences(long parent, long origin)
+        {
             // Built on the case-only task management types so that the case reference type is
-            // known; both properties hold the id 42.
+            // known.
             var ids = new IdentifierDeclarations(TaskManagementReferenceTypes.CaseOnly);
             ids.DeclareProperty(new Property("parent", TaskManagementReferenceTypes.CaseReferenceType));
             ids.DeclareProperty(new Property("origin", TaskManagementReferenceTypes.CaseReferenceType));
-            var values = new Dictionary<string, object> { ["parent"] = 42L, ["origin"] = 42L };
-
-            Assert.Equal(true, ExpressionParser.ParseAndConvert("parent = origin", ExpressionConverterSettings.Default, ids, StandardMethods.BuildRepository())
-                .Reduce(new PredicateCalculator(values)));
+            var values = new Dictionary<string, object> { ["parent"] = parent, ["origin"] = origin };
+
+            return ExpressionParser.ParseAndConvert("parent = origin", ExpressionConverterSettings.Default, ids, StandardMethods.BuildRepository())
+                .Reduce(new PredicateCalculator(values));
         }
 
         [Fact]
